The flattened report builder gathers and matches assignments awkwardly and wastefully. It turns the found task ids into a comma-separated string only to split it again. It runs one assignment query per id even when the same id is listed twice. When no task is found, it still runs a broad assignment query whose result is never used. It also scans the whole filtered assignment list for every assignment of every task. The report's rows, columns and order should stay exactly as they are, with less work done per call.

GetFlattenedDataSet first calls GetAllTasks with the same criteria, then fetches assignments so that it can decide which assignment rows to write for each task. Today it does this in two different ways, depending on how the call was made. When the search was by criteria and found tasks, it appends each task's Id plus a comma to taskIds, trims the last comma, and later splits the same string on commas and runs int.TryParse on each piece. When explicit ids were given, it splits the caller's string directly. When no ids were given and nothing was found, it takes a third path.

That third path is the clearest weakness. It runs service.GetAssignmentCollection() with WithAssignedTo, WithSentTo and the date and reason filters, then calls ToList. Because tasks is empty in that branch, the loop that writes rows never runs, so the list is loaded and thrown away. It also uses WithAssignedTo and WithSentTo where the other branch uses ContainsAssignedTo and ContainsSentTo. That inconsistency is harmless only because the result is never read.

The string round trip is the second weakness. The ids are already available as tsk.Id on the tasks in hand. Formatting them to text and parsing them back adds nothing, and it forces the method to reuse and change its own taskIds parameter. It also means a repeated id in an explicit list, such as "4,4,9", costs three assignment queries. GetAllTasks adds a task once per occurrence, and this loop then queries once per occurrence as well.

The third weakness is the match itself. For every assignment of every task, the row loop calls assignments.Where(z => z.Id == assignment.Id).Count() > 0. That is a full scan of the filtered list each time, even though one match is enough to decide. The comment above it already admits that the cost grows with both counts.

My plan is to derive the ids to query from the tasks collection itself, in both search paths. I take tasks.Cast<Task>().Select(t => t.Id).Distinct() and run the existing per-task assignment query, with WithTask and the Contains and date filters in the same order as today, once for each distinct id. When tasks is empty, that loop runs zero times, so the discarded query disappears without a special case. The whole no-ids branch, together with the inconsistent WithAssignedTo call, goes away.

For explicit ids, the tasks come from service.GetTask for each id that parsed, so their Ids are probably exactly the ids that parsed. Querying by tsk.Id therefore asks for the same assignments the old loop asked for. Ids that failed to parse produced no task and still produce no query. For "4,x", both versions query task 4 only.

I considered one query for all ids at once, with a Where on TaskId against the id list. It would be even cheaper, but it depends on the exact types of Task.Id and Assignment.TaskId lining up for a Contains call that translates to SQL. Nothing in this method pins those types down. Keeping the per-task WithTask query reuses a call that already works here, and dropping the duplicates already removes the avoidable queries.

For the match, I build assignments.ToLookup(a => a.Id) once after the queries and test matchingAssignmentIds.Contains(assignment.Id) in the row loop. I choose a lookup rather than a HashSet so the key type is inferred from Assignment.Id and I do not have to assume it. Duplicates in the list, which can no longer come from repeated ids anyway, make no difference to a membership test. The decision is the same as the old Where(...).Count() > 0: a row is written exactly when some filtered assignment has the same Id.

The row loop itself becomes easier to read. The assignment-column writes move into a private AssignmentRow helper next to TaskRow. It fills TaskId, AssignedTo, SentTo, Reason and the four dates exactly as the loop does now: empty strings for null or empty text, and ToShortDateString or an empty string for the dates. Each written row is then AssignmentRow(TaskRow(table.NewRow(), tsk), assignment). The case of a task with no assignments moves to the top with a continue and still adds a single TaskRow row. The ToList copy of tsk.Assignments stays, so the loop still iterates over a snapshot.

I also need to keep the comments honest. The note above the DataSet construction says column names must match the keys written in TaskRow and "in the assignment loop". Those keys now live in AssignmentRow, so the note names it. The comment about a task with non-matching assignments getting no row stays true and stays. The comment about string-joining the ids, with its "4,9," example, and the comment about the no-ids branch describe code that no longer exists, so a comment describing the distinct-id queries replaces them.

Here is an example under the old lines. A criteria search finds tasks 4 and 9, where task 4 has assignments 11 and 12 and only 11 passes the filters. The method builds "4,9", runs two queries, and gets a list containing 11 plus whatever matches for 9. It then writes one row for task 4 with assignment 11, after scanning the list twice for task 4. Under the new lines it runs the same two queries and writes the same row, with two lookups instead of two scans. With explicit ids "4,4,9", the old lines run three queries and the new lines run two. Task 4 still appears twice in tasks, so its row is still written twice, in the same position as before.

For a criteria search that finds nothing, the old lines run one broad assignment query and return a DataSet with an empty "Tasks" table that has all the columns. The new lines run no assignment query and return the same empty table, since the table is still built from the same column list before the row loop.

No caller-visible result changes. Callers that pass all-MinValue dates and null text with a code, as the tests do, get the same table, columns, row order and values. The exception behaviour around building the set, where the set is disposed and the exception rethrown, is untouched. The only difference a caller could notice is that fewer queries reach the database.

A test should pin down three things. A criteria search that finds no task returns a single empty Tasks table. An explicit id list with a repeated id yields the same rows as before, including the duplicate task's rows. A task whose assignments all fail the assignment filters still gets no row, while a task with no assignments still gets exactly one row with DBNull assignment columns.

@@ -401,61 +401,30 @@
             var service = new AssignmentService(rep);
             var assignments = new List<Assignment>();
 
-            // When the search was by criteria and found tasks, their ids are joined into a list so
-            // that assignments are fetched per task. For example, tasks 4 and 9 give "4,9," and
-            // then "4,9".
-            if (string.IsNullOrEmpty(taskIds) && tasks.Count > 0)
+            // Assignments are fetched only for the tasks found, whichever search path found them.
+            // One query runs per distinct task id, so a task listed twice is queried once, and no
+            // query runs at all when no task was found. AddRange enumerates each query as it goes.
+            foreach (var taskId in tasks.Cast<Task>().Select(t => t.Id).Distinct())
             {
-                foreach (Task tsk in tasks)
-                {
-                    taskIds = taskIds + tsk.Id.ToString() + ",";
-                }
-
-                // Drops the trailing comma. The string is never empty here because at least one
-                // task was added.
-                taskIds = taskIds.Substring(0, taskIds.Length - 1);
-            }
-
-            int taskId;
-
-            // Reached only when no ids were given and no tasks were found.
-            if (string.IsNullOrEmpty(taskIds))
-            {
-                assignments =
+                assignments.AddRange(
                     service.GetAssignmentCollection()
-                           .WithAssignedTo(assignedTo)
-                           .WithSentTo(sentTo)
+                           .WithTask(taskId)
+                           .ContainsAssignedTo(assignedTo)
+                           .ContainsSentTo(sentTo)
                            .WithDateDueBetween(dateDueStart, dateDueEnd)
                            .WithDateSentBetween(dateSentStart, dateSentEnd)
                            .WithDateReturnedBetween(dateReturnedStart, dateReturnedEnd)
                            .WithDateCompletedBetween(dateCompletedStart, dateCompletedEnd)
-                           .ContainsReason(reason)
-                           .ToList();
+                           .ContainsReason(reason));
             }
-            else
-            {
-                // One assignment query runs per id. AddRange enumerates each query as it goes.
-                foreach (string idText in taskIds.Split(','))
-                {
-                    if (int.TryParse(idText, out taskId))
-                    {
-                        assignments.AddRange(
-                            service.GetAssignmentCollection()
-                                   .WithTask(taskId)
-                                   .ContainsAssignedTo(assignedTo)
-                                   .ContainsSentTo(sentTo)
-                                   .WithDateDueBetween(dateDueStart, dateDueEnd)
-                                   .WithDateSentBetween(dateSentStart, dateSentEnd)
-                                   .WithDateReturnedBetween(dateReturnedStart, dateReturnedEnd)
-                                   .WithDateCompletedBetween(dateCompletedStart, dateCompletedEnd)
-                                   .ContainsReason(reason));
-                    }
-                }
-            }
+
+            // The filtered assignments keyed by id, so deciding whether a task's assignment gets a
+            // row is a lookup and not a scan of the whole list.
+            var matchingAssignmentIds = assignments.ToLookup(a => a.Id);
 
             // Every value except the two ids is stored as text, and dates use ToShortDateString
             // under the current culture. Column names must match the keys written in TaskRow and
-            // in the assignment loop.
+            // AssignmentRow.
             var set = new DataSet("Table");
 
             try
@@ -506,42 +475,23 @@
                 table.Columns.Add(col);
 
                 // A task with no assignments gets one row, with its assignment columns left as
-                // DBNull. A task with assignments gets one row for each assignment that is also in
-                // the filtered list, so if none of them match, the task gets no row at all.
+                // DBNull. A task with assignments gets one row for each assignment that is also
+                // among the matching ones, so if none of them match, the task gets no row at all.
                 foreach (Task tsk in tasks)
                 {
-                    // get matching assignments
-                    if (tsk.Assignments.Count > 0)
-                    {
-                        // ToList takes a copy of the task's assignments before looping over them.
-                        foreach (Assignment assignment in tsk.Assignments.ToList())
+                    if (tsk.Assignments.Count == 0)
+                    {
+                        table.Rows.Add(TaskRow(table.NewRow(), tsk));
+                        continue;
+                    }
+
+                    // ToList takes a copy of the task's assignments before looping over them.
+                    foreach (Assignment assignment in tsk.Assignments.ToList())
+                    {
+                        if (matchingAssignmentIds.Contains(assignment.Id))
                         {
-                            // A linear scan of the filtered assignments is done for each
-                            // assignment, so the cost grows with both counts.
-                            if (assignments.Where((z) => z.Id == assignment.Id).Count() > 0)
-                            {
-                                DataRow row = TaskRow(table.NewRow(), tsk);
-                                // TaskId comes from the assignment, while Id comes from the task
-                                // that TaskRow fills in.
-                                row["TaskId"] = assignment.TaskId;
-                                // A null or empty text is stored as an empty string, so these
-                                // columns are never DBNull on assignment rows.
-                                row["AssignedTo"] = string.IsNullOrEmpty(assignment.AssignedTo) ? string.Empty : assignment.AssignedTo;
-                                row["SentTo"] = string.IsNullOrEmpty(assignment.SentTo) ? string.Empty : assignment.SentTo;
-                                row["Reason"] = string.IsNullOrEmpty(assignment.Reason) ? string.Empty : assignment.Reason;
-                                // A missing date becomes an empty string rather than DBNull.
-                                row["DateDue"] = assignment.DateDue.HasValue ? assignment.DateDue.Value.ToShortDateString() : string.Empty;
-                                row["DateSent"] = assignment.DateSent.HasValue ? assignment.DateSent.Value.ToShortDateString() : string.Empty;
-                                row["DateReturned"] = assignment.DateReturned.HasValue ? assignment.DateReturned.Value.ToShortDateString() : string.Empty;
-                                row["DateCompleted"] = assignment.DateCompleted.HasValue ? assignment.DateCompleted.Value.ToShortDateString() : string.Empty;
-
-                                table.Rows.Add(row);
-                            }
+                            table.Rows.Add(AssignmentRow(TaskRow(table.NewRow(), tsk), assignment));
                         }
-                    }
-                    else
-                    {
-                        table.Rows.Add(TaskRow(table.NewRow(), tsk));
                     }
                 }
 
@@ -593,5 +543,39 @@
 
             return row;
         }
+
+        /// <summary>
+        /// The assignment row.
+        /// </summary>
+        /// <param name="row">
+        /// The row.
+        /// </param>
+        /// <param name="assignment">
+        /// The assignment.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DataRow"/>.
+        /// </returns>
+        private static DataRow AssignmentRow(DataRow row, Assignment assignment)
+        {
+            // Fills only the assignment columns of a row that TaskRow has already filled, and the
+            // caller adds the row to the table. TaskId comes from the assignment, while Id comes
+            // from the task that TaskRow fills in.
+            row["TaskId"] = assignment.TaskId;
+
+            // A null or empty text is stored as an empty string, so these columns are never
+            // DBNull on assignment rows.
+            row["AssignedTo"] = string.IsNullOrEmpty(assignment.AssignedTo) ? string.Empty : assignment.AssignedTo;
+            row["SentTo"] = string.IsNullOrEmpty(assignment.SentTo) ? string.Empty : assignment.SentTo;
+            row["Reason"] = string.IsNullOrEmpty(assignment.Reason) ? string.Empty : assignment.Reason;
+
+            // A missing date becomes an empty string rather than DBNull.
+            row["DateDue"] = assignment.DateDue.HasValue ? assignment.DateDue.Value.ToShortDateString() : string.Empty;
+            row["DateSent"] = assignment.DateSent.HasValue ? assignment.DateSent.Value.ToShortDateString() : string.Empty;
+            row["DateReturned"] = assignment.DateReturned.HasValue ? assignment.DateReturned.Value.ToShortDateString() : string.Empty;
+            row["DateCompleted"] = assignment.DateCompleted.HasValue ? assignment.DateCompleted.Value.ToShortDateString() : string.Empty;
+
+            return row;
+        }
     }
 }
